The answers for approved fonts, approved formats and the user's default formats leave the empty cases undefined. Nothing says what a null or blank answer means, and the approved formats arrive as one comma separated string, so splitting a blank one yields a single empty format, while stray commas or spaces yield entries that match nothing. Managed callers need a dependable way to read these three answers as lists holding only real entries, empty when there are none. The existing members must keep their order, signatures and raw results, because COM callers are bound to them.

The interface hands out three answers about what a user may apply: GetEmpowerAllowedFontNames returns a List of strings, while GetEmpowerAllowedFormats and GetCustomAllowedFormats each return a single string. The comment on the approved formats says that string is comma separated. None of the three comments says what comes back when there is nothing to list, so null, an empty string and an empty list are all answers a caller has to be ready for.

The format string is where this bites hardest. Splitting an empty string on a comma in C# does not give zero elements; it gives one element, which is itself empty. A caller that splits the raw answer and counts the result therefore sees one approved format when there are none. A null answer is worse still, since calling Split on it throws. Both come straight from the shape of the return value, whatever the implementation does behind it.

Take the value "Bold, Italic,," as an example. A plain split today gives four elements: "Bold", " Italic" with a leading space, and two empty strings. Only the first would match a comparison against a clean format name. Under the new reading the same value gives exactly two entries, "Bold" and "Italic". For the value "" a plain split gives one empty element, and the new reading gives an empty list.

The obvious place for a cleaner answer would be the interface itself, either by changing the two string members to return lists or by adding list members beside them. The comment at the top rules that out: order and signatures are part of the COM contract, and inserting members can break callers bound through the vtable. Changing a return type would also stop the existing implementers from compiling; WordApi, for one, declares GetEmpowerAllowedFormats as returning a string.

So I put the reading in a static class next to the interface, as extension methods on ICommandRouter. A managed caller still writes it as a call on the router, no implementer has to change, and every router gets the same treatment. I mark the class ComVisible(false) because it is meant for managed code only and should not become part of what is exposed to COM. The interface comment gains a sentence saying that such helpers belong outside it.

Each new method asks the existing member once and cleans what comes back. GetAllowedFormatList and GetCustomFormatList share one private splitter, so the two format answers cannot drift apart in how they treat blanks. The splitter returns an empty list for null, then splits on the comma, skips anything that is empty or only whitespace, and trims the rest. Order is kept, since entries are added as they are met.

Fonts get slightly different treatment. GetEmpowerAllowedFontNames already returns separate names, so there is no separator for stray spaces to gather around. GetAllowedFontList drops null and blank names and turns a null list into an empty one, but passes each remaining name through exactly as received. Trimming a font name could turn it into one that no longer matches the installed font, and nothing in the answer suggests that is needed.

I considered having the helpers decide what an empty list means, for instance treating it as no restriction at all. I leave that out. An empty answer could mean that nothing is approved or that no limit has been set, and the members do not say which. Guessing in a shared helper would spread a policy decision to every caller. The comments state only that an empty list means there is no entry to report, and the caller keeps the choice.

The font dropdown is close to that question. EnableEmpowerFontDropdown reports whether the dropdown should be enabled from admin settings, and it would be easy to infer the same thing from an empty font list once that list is dependable. I add a remark there telling callers to ask this member instead of drawing that conclusion from the list. The member's signature and its meaning stay as they are.

One assumption deserves care. The comment on GetCustomAllowedFormats does not state its format, only that it holds the user's default allowed formats. It is probably the same comma separated form as the approved formats, given the matching name and return type, but that still has to be checked against the implementers. If a value had no comma, the splitter would simply return it as one trimmed entry, which is a harmless result.

Repeated entries are left in place. If a string names "Bold" twice, the list holds it twice, because a duplicate does not mislead a membership check and removing it would raise a question about upper and lower case that the comments do not answer. Trimming likewise assumes that surrounding spaces are never a meaningful part of a format name. A caller that needs the exact text still has the raw members, whose results do not change.

While I am at the font comment I correct its returns line, which says string array although the member returns a List of strings. It is the same kind of gap, a description that does not tell the caller what actually arrives, and the remark I add beneath it would read oddly next to the wrong type. Nothing about the member itself moves.

A test needs only a small stub router that returns chosen values. It should pin that null, "" and " , " each give an empty format list, that "Bold, Italic,," gives the two names in that order, and that both format methods agree on the same input. For fonts it should pin that a null list gives an empty one, that blank names disappear, and that a name with a trailing space comes back untouched. It is also worth asserting that the raw members still return what the stub supplied.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Exposed to COM, so member order and signatures form part of the COM contract. Reordering or
-    /// inserting members can break callers bound through the vtable.
+    /// inserting members can break callers bound through the vtable. Helpers for managed callers
+    /// therefore belong outside the interface, as in CommandRouterAllowedLists.
     /// </summary>
     [ComVisible(true)]
     public interface ICommandRouter
@@ -70,13 +71,22 @@
         /// <summary>
         /// Gets all fonts admin has approved for the current user's group in empower mode
         /// </summary>
-        /// <returns> string array of font names</returns>
+        /// <returns>list of font names</returns>
+        /// <remarks>
+        /// Callers should be ready for a null list and for blank names. Managed callers can use
+        /// GetAllowedFontList() to get only the real names.
+        /// </remarks>
         List<string> GetEmpowerAllowedFontNames();
 
         /// <summary>
         /// Gets all formats admin has approved for the current user's group in one key formatting for empower mode
         /// </summary>
         /// <returns>string of comma separated valued empower formats approved</returns>
+        /// <remarks>
+        /// Callers should be ready for a null or blank string and for blank entries between commas.
+        /// Splitting a blank string gives one empty entry, not zero. Managed callers can use
+        /// GetAllowedFormatList() to get only the real entries.
+        /// </remarks>
         string GetEmpowerAllowedFormats();
 
         /// <summary>
@@ -95,6 +105,10 @@
         /// Gets the user specified default allowed formats
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Callers should be ready for a null or blank string. Managed callers can use
+        /// GetCustomFormatList(), which reads it the same way as the approved formats.
+        /// </remarks>
         string GetCustomAllowedFormats();
 
         /// <summary>
@@ -107,6 +121,9 @@
         /// indicates if font dropdown should be enabled based on admin settings
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Ask this member rather than concluding it from an empty list of allowed fonts.
+        /// </remarks>
         bool EnableEmpowerFontDropdown();
 
         /// <summary>
@@ -131,4 +148,74 @@
         int? GetExcelFillColorDropdownSelection();
         int? GetExcelBorderColorDropdownSelection();
     }
+
+    /// <summary>
+    /// Reads the allowed font and format answers of ICommandRouter as lists without blank entries.
+    /// An empty list means only that there is no entry to report; whether that stands for
+    /// "nothing allowed" or "no restriction" is up to the caller.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CommandRouterAllowedLists
+    {
+        /// <summary>
+        /// Gets the approved font names, leaving out blank ones. Names are not trimmed.
+        /// </summary>
+        /// <returns>list of font names, never null</returns>
+        public static List<string> GetAllowedFontList(this ICommandRouter router)
+        {
+            List<string> result = new List<string>();
+            List<string> fontNames = router.GetEmpowerAllowedFontNames();
+            if (fontNames == null)
+            {
+                return result;
+            }
+
+            foreach (string fontName in fontNames)
+            {
+                if (!string.IsNullOrWhiteSpace(fontName))
+                {
+                    result.Add(fontName);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the approved formats as separate, trimmed entries.
+        /// </summary>
+        /// <returns>list of formats, never null</returns>
+        public static List<string> GetAllowedFormatList(this ICommandRouter router)
+        {
+            return SplitFormats(router.GetEmpowerAllowedFormats());
+        }
+
+        /// <summary>
+        /// Gets the user specified default formats as separate, trimmed entries.
+        /// </summary>
+        /// <returns>list of formats, never null</returns>
+        public static List<string> GetCustomFormatList(this ICommandRouter router)
+        {
+            return SplitFormats(router.GetCustomAllowedFormats());
+        }
+
+        private static List<string> SplitFormats(string formats)
+        {
+            List<string> result = new List<string>();
+            if (formats == null)
+            {
+                return result;
+            }
+
+            foreach (string format in formats.Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(format))
+                {
+                    result.Add(format.Trim());
+                }
+            }
+
+            return result;
+        }
+    }
 }
